An event only stores raw StartsOn and EndsOn times, and nothing says what AllDayEvent means for them. Code that needs to know whether an event is taking place, or is over, at a given moment must redo that check itself and may ignore the all-day flag. The event should answer both questions itself.

Today Event carries StartsOn, EndsOn and an AllDayEvent flag as plain properties, and nothing in the class ties them together. Anyone who wants to know whether an event is running or already over compares the two DateTime values directly. Callers already do this for invitations, checking fields such as ExpiresOn against DateTime.Today. With an all-day event that comparison is wrong. The times stored on StartsOn and EndsOn are whatever the form sent, but an all-day event should cover its dates from midnight to midnight. Take StartsOn and EndsOn both set to 2024-05-10 09:00 with AllDayEvent true. A raw check at 2024-05-10 15:00 says the event is over. It should say the event is still going.

I want the event itself to answer two questions for a given moment: is it taking place, and has it ended. Both share one rule for the effective span. For an all-day event that span runs from StartsOn.Date to the start of the day after EndsOn.Date. Otherwise it runs from StartsOn to EndsOn. The end is exclusive, so at the exact EndsOn moment a timed event counts as ended and not as ongoing. I use methods that take a moment rather than read-only properties. There are two reasons. Event is serialized with Newtonsoft.Json, as the JsonIgnore attributes show, and read-only properties would quietly start appearing in that output. And taking the moment as a parameter keeps the logic free of the clock, which makes it easy to test.

There is one edge case. An all-day event ending on DateTime.MaxValue's date would overflow on AddDays(1), so in that case the end is clamped to DateTime.MaxValue. I also document AllDayEvent so the rule is written where the flag is declared.

Tests should cover the example above: all-day gives ongoing at 15:00, while the same values with AllDayEvent false give ended. They should also check the exclusive end at exactly EndsOn for a timed event, that an all-day event counts as ended at midnight after its last day, and that an all-day event ending on the last possible date raises no exception. No stored data changes, and existing callers keep compiling because only methods are added.

@@ -38,6 +38,10 @@
 
         public string Location { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the event takes up whole days; the times of day on
+        /// <see cref="StartsOn"/> and <see cref="EndsOn"/> are then not used.
+        /// </summary>
         public bool AllDayEvent { get; set; }
 
         public string CreatedBy { get; set; }
@@ -61,6 +65,35 @@
         /// </summary>
         [JsonIgnore]
         public IList<EventTeam> EventTeams { get; set; }
+
+        /// <summary>
+        /// Tells whether the event is taking place at the given moment. An all-day event
+        /// runs from the start of its first day to the end of its last day.
+        /// </summary>
+        public bool IsOngoingAt(DateTime moment)
+        {
+            return moment >= GetEffectiveStart() && moment < GetEffectiveEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the event is over at the given moment.
+        /// </summary>
+        public bool HasEndedBy(DateTime moment)
+        {
+            return moment >= GetEffectiveEnd();
+        }
+
+        private DateTime GetEffectiveStart()
+        {
+            return AllDayEvent ? StartsOn.Date : StartsOn;
+        }
+
+        private DateTime GetEffectiveEnd()
+        {
+            if (!AllDayEvent)
+                return EndsOn;
+            return EndsOn.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : EndsOn.Date.AddDays(1);
+        }
     }
 
     /// <summary>
